When a fight starts, the loading bar can run straight to full while the fight scene is still loading, so it says nothing about real progress. The bar should stay level with the load and only complete once the scene is ready to activate.

The loading coroutine means to have two phases: one where the bar follows ao.progress, and one that tops it up to 1. The first phase sits behind a single check of ao.progress < 0.9f and then loops only while progressValue < ao.progress. That inner condition mixes up two situations: the bar having caught up for the moment, and the load being finished. As soon as the bar draws level, the loop ends for good and the second loop runs to 1 without looking at the load again.

This goes wrong right at the beginning. Just after the asynchronous load begins, ao.progress is probably 0, and progressValue is 0 too. 0 < 0 is false, so the following phase is skipped and the bar climbs by 0.01 a frame, reaching full in about 100 frames. If the load is at 0.3 by then, the player sees a full bar and allowSceneActivation is already set to true. With the new condition the bar climbs to 0.3, waits there, moves on as the load does, and starts the last stretch only after the load reports 0.9.

So the first loop has to continue while the load is below 0.9 or the bar is behind it, yielding every frame even when there is no step to take. Testing only ao.progress < 0.9f would not be enough, because a quick load would leave the loop with the bar far behind. The 0.9 threshold is right because Unity holds progress there while activation is held back.

A fixed step of 0.01 can also overshoot: at 0.295 with the load at 0.3 it would give 0.305. I let SetProgress take a limit and cap the value with Mathf.Min, so the bar stops at 0.3, and the final phase ends on exactly 1. A fast load still takes about 100 frames in total. A test should pin down a load stalled at 0, one stalled midway, and one already at 0.9 on the first check.

@@ -303,10 +303,11 @@
     }
     float progressValue = 0;
     /// <summary>
-    /// Advances the bar by 0.01 each call; from 0 it takes about 100 calls to pass 1.
-    /// </summary>
-    void SetProgress() {
-        progressValue = progressValue + 0.01f;
+    /// Advances the bar by 0.01 each call but never past limit; from 0 it takes about 100 calls to
+    /// reach 1.
+    /// </summary>
+    void SetProgress(float limit) {
+        progressValue = Mathf.Min(progressValue + 0.01f, limit);
         tempLoading.setProgress(progressValue);
     }
    
@@ -394,17 +395,17 @@
         // While activation is held back, Unity's load progress stops at 0.9, so the first loop
         // follows the real load and the second fills the remaining part.
         ao.allowSceneActivation = false;        
-        if (ao.progress < 0.9f) {
-            // One step per frame while the bar is behind the load; ao.progress is read again on
-            // each check.
-            while (progressValue < ao.progress) {
-                SetProgress();
-                yield return new WaitForEndOfFrame();
+        while (ao.progress < 0.9f || progressValue < ao.progress) {
+            // One step per frame while the bar is behind the load; once level with it, the bar
+            // waits for the load to move on.
+            if (progressValue < ao.progress) {
+                SetProgress(ao.progress);
             }
-        }        
+            yield return new WaitForEndOfFrame();
+        }
         // Tops the bar up to 1 at 0.01 per frame, about ten frames from 0.9.
         while (progressValue < 1f) {
-            SetProgress();
+            SetProgress(1f);
             yield return new WaitForEndOfFrame();
         }        
         ao.allowSceneActivation = true;
